The FB11 annual return setup reports its own wiring mistakes badly. If the form lacks the serial box, or the container helper is handed over before the grid container has been built, the only result is a bare NullReferenceException that names neither the form nor the cause. Passing no control container is not reported clearly either.

Each of these three mistakes should fail with an exception whose type and message say what is wrong, so that whoever wires the form can correct it without a debugger. Correctly wired forms must behave exactly as they do now.

There are three ways to wire this form wrongly, and the present code explains none of them. SetXHControlValue looks up the control named by ROWFILTER_CONTROL_NAME and assigns its Value in the same statement. SetControlContainerHelper goes straight to dgContainers[0].containerHelper, and its own comment admits to a NullReferenceException when slot 0 is still null. GetContainer passes whatever it receives to the AnnualTaxReturnFB11Container constructor without looking at it.

The serial box matters most, because the header says txtXh is set after construction, after a fill and after a refresh. If GetUIControlWithName returns null for an unknown name, which I take to be likely but should confirm, a renamed box surfaces as a null reference from inside the constructor, and nothing points to the control. If the lookup turns out to throw by itself, my check never fires and does no harm. I put the check inside SetXHControlValue and not at its callers, so one test covers every route that sets the box.

For that check I call GetUIControlWithName once to test the result and leave the existing assignment as it stands. Holding the result in a local would save a lookup, but I would have to declare it with var, as these lines do not tell me what its type is. A second lookup by name should cost little. One small shift follows: a missing control is now reported before GetColumnMaxValue runs, whereas today the column is read first and the assignment fails afterwards. Both orders end in failure, so only the explanation improves.

The helper setter is a matter of call order, so InvalidOperationException fits: the argument may be perfectly good while the object is not ready for it. I considered quietly keeping the helper and applying it once GetContainer has run. That would make the wrong order legal and add state that must be kept in step with slot 0, which is more than clearer failure calls for. I also leave a null helper alone, since it is simply assigned today and I have no ground for calling it an error.

GetContainer gets an ArgumentNullException for controlContainer. A null there can hardly work today, because the serial box is looked up through _container during construction and the base class presumably fills that field from this argument. Failing at the entry point blames the right call before any container is half built. The assignment to slot 0 still happens only after the constructor returns, so a container built earlier stays in place when a later call fails, just as it does now.

Some values show the difference. With XH values 1, 2 and 3 in the grid, the maximum is 3 and the box receives 4, before and after. With the box absent and the lookup returning null, the present statement ends in a NullReferenceException; the new one throws InvalidOperationException whose text contains the name held in ROWFILTER_CONTROL_NAME. On a fresh AnnualTaxReturnFB11ContainerExtend, calling SetControlContainerHelper at once gives a NullReferenceException today, and afterwards an InvalidOperationException saying that GetContainer has to come first.

The exception types do change, so any code that catches NullReferenceException around these calls would stop catching them. I think that is improbable, but a search is worthwhile. The exceptions live in System, so the file needs that import. The comment in the setter that promises a NullReferenceException becomes false and has to be rewritten, and the header should mention the new reporting. I am adding exception notes to the methods too, so the contract can be read where it applies.

Tests should pin the three failures by type: the early helper call, the null control container with its parameter name, and the missing box with the control name in the message. The early helper call is the easiest, as it needs no form at all. One more test should build the container normally, set a helper and check that the serial is still one above the largest XH, so that the checks are shown to stay out of the way of a sound form.

@@ -4,8 +4,10 @@
  * and sums JE01 through JE15. After construction, after a fill and after a refresh, it sets txtXh
  * to one above the largest XH in the grid. The extend class builds the single container on grid
  * dgData with btnSave as the next control, and its helper setter relies on GetContainer having run
- * first.
+ * first. A missing serial control, a missing control container and a helper that is set too early
+ * are each reported with an exception that says what is wrong.
  */
+using System;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
@@ -50,8 +52,18 @@
             SetXHControlValue();
         }
 
+        /// <exception cref="InvalidOperationException">The form has no serial control.</exception>
         private void SetXHControlValue()
         {
+            // Every route that sets the serial comes through here, so the missing control is named
+            // once for all of them.
+            if (_container.GetUIControlWithName(AnnualTaxReturnFB11Const.ROWFILTER_CONTROL_NAME) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Form FB11 has no control named '{0}', so the next XH serial cannot be set.",
+                    AnnualTaxReturnFB11Const.ROWFILTER_CONTROL_NAME));
+            }
+
             _container.GetUIControlWithName(AnnualTaxReturnFB11Const.ROWFILTER_CONTROL_NAME).Value = GetColumnMaxValue("XH") + 1; ;
         }
 
@@ -75,16 +87,34 @@
         /// this same array.
         /// </summary>
         private AnnualTaxReturnFB11Container[] dgContainers = new AnnualTaxReturnFB11Container[1];
+
+        /// <summary>
+        /// Builds the FB11 container on the given controls. If that fails, slot 0 keeps what it held.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">controlContainer is null.</exception>
         public DataGridContainer[] GetContainer(UIControlContainer controlContainer)
         {
+            if (controlContainer == null)
+            {
+                throw new ArgumentNullException("controlContainer",
+                    "The FB11 container cannot be built without the control container of its form.");
+            }
+
             dgContainers[0] = new AnnualTaxReturnFB11Container(controlContainer, "dgData","btnSave", certificateType);
             return dgContainers;
         }
 
+        /// <exception cref="InvalidOperationException">GetContainer has not run yet.</exception>
         public void SetControlContainerHelper(UIControlContainerHelper controlContainerHelper)
         {
-            // Throws a NullReferenceException if called before GetContainer, since slot 0 is still
-            // null.
+            // Slot 0 stays null until GetContainer has built the container, so before then there is
+            // nothing to hand the helper to.
+            if (dgContainers[0] == null)
+            {
+                throw new InvalidOperationException(
+                    "The FB11 container has not been built yet. Call GetContainer before SetControlContainerHelper.");
+            }
+
             dgContainers[0].containerHelper = controlContainerHelper;
         }
     }
